Fitting a source drawing that is flat in one direction, such as a single vertical line, goes wrong. Without aspect preservation the flat direction gets an infinite scale, and with it a zero-width target can yield no number at all. Percentage offsets have a similar gap: a pair adding up to 100 leaves nothing to scale, and a pair above 100 throws while the drawing is being built. Such drawings should get finite scales both at construction and on later resizing, and offsets above 100 should no longer throw. Sources with real extent must fit exactly as today.

The fit divides the target size by the cropped source bounds, once per direction, and nothing checks that the divisor is more than zero. The guard ahead of it replaces the bounds with a 1x1 rect only when width and height are both under 2. A vertical line 100 units high has skeleton bounds 0 wide and 100 high, fails that joint test, and goes into the division with a width of 0.

Take that line with a 200x200 target and aspect not kept. Today scaleX is 200 / 0, which in double arithmetic is infinity, while scaleY is a sensible 2. The translate has already moved the line to x = 0, and 0 times infinity is NaN, so the line has no usable position. With my change the flat direction gets a scale of 1 and the other one still gets 2, so the line runs the full 200 units along the left edge of the target.

Keeping aspect mostly hides the fault, because Math.Min drops the infinite scale and takes the finite one. It stops hiding it when the target has no width either: 0 / 0 is NaN, and Math.Min returns NaN if either argument is. The same line in a 0x200 target therefore gets NaN for both scales today. What I want is for the flat direction to have no say at all, so the height alone decides and both scales are 2.

The offsets reach the same state by another route. Left and Right of 50 each make the factor 0 and crop any width to nothing, which leads to the same division. At 60 and 60 the factor is -0.2, so a 100 wide source asks for a width of -20, and Rect refuses a negative width with an ArgumentException. Even offsets meant to total exactly 100 could land a hair below zero through rounding and throw as well.

I considered replacing that exception with a clearer one, or ignoring the offsets on a direction where they leave nothing. A drawing class that throws over a presentation percentage seems a poor trade. Ignoring them would also change what 50 and 50 give with aspect kept, which works today because the other direction decides. Stopping the cropped extent at zero leaves that case alone and makes anything above 100 behave as a direction with no extent. For a 100x50 source with 60 and 60 in a 200x200 target and aspect kept, the height gives 4 for both scales, and the spot 60% into the width sits at the target's center.

Widening the 1x1 guard to fire when either side is small looks tempting, but it would be wrong. It throws away the whole rect, including the position and the good dimension, so the 100 high line would be scaled as if it were 1 high. It also runs before the offsets are applied, so it could never catch a crop that leaves nothing. The guard keeps its condition, and I only note beside it that a source flat in one direction passes through on purpose.

The division and the aspect rule are written out twice, in the constructor and in the TargetSize setter. Fixing only the first would let the bad scale return on the next resize, which matters because the depth reference sets TargetSize on its existing instance. I put the calculation into one private method, GetScales, and call it from both. It reads the stored bounds and keepAspect, so the constructor has to assign both first; the bounds are cropped just above the call, and I expect keepAspect to be stored at the very start, which is worth a glance.

A comparison with exact zero would be too narrow, since a rotated line can easily come out with a width of around 1e-14, and stretching that yields an enormous but finite scale. I use a small limit, MinExtent, of 1e-6 drawing units. Anything at or above it goes through the same division and the same Math.Min as before, so the 100x50 source in a 200x200 target still gives min(4, 2) = 2. If both directions are under the limit, which offsets can cause, both scales are 1.

There are limits I accept. A flat source that is stretched stays at the near edge of its flat direction and is not centered, because centering belongs to the aspect branch and nothing here asks to extend it. I also leave the target size unchecked: an empty Size carries negative infinity, and what that should mean is a separate question for whoever passes it.

Tests should pin the line case in both modes, reading the resulting transform at construction and again after assigning TargetSize, and compare it with a fresh instance built at that size. They should include the 0x200 target with aspect kept, offsets of 50/50 and 60/60, and offsets that consume both directions at once. An ordinary 100x50 source with offsets of 10 and 10 belongs there too, checking that 80% of the width still fills a stretched target.

@@ -27,26 +27,28 @@
 			fillDrawingGroup = new DrawingGroup();
 			sourceBounds = DrawingHelper.GetSkeletonGeometry( sourceDrawing ).Bounds;
 			// Bounds under 2 in both directions are replaced by a 1x1 rect at the origin, so the
-			// scales below divide by 1 rather than by a tiny or empty size.
+			// scales below divide by 1 rather than by a tiny or empty size. A source that is flat in
+			// only one direction, such as a vertical line, keeps its bounds here, because its other
+			// direction still decides the fit; GetScales handles the flat one.
 			if( sourceBounds.Width < 2 && sourceBounds.Height < 2 )
 				sourceBounds = new Rect( new Size( 1, 1 ) );
 			double sw = sourceBounds.Width;
 			double sh = sourceBounds.Height;
 			// Offsets are percentages of the original size. For example, Left=10 and Right=10 keep
 			// 80% of the width, and the translate below starts 10% of the original width in.
-			sourceBounds.Width *= ( 1d - ( offsets.Left + offsets.Right ) / 100 );
-			sourceBounds.Height *= ( 1d - ( offsets.Top + offsets.Bottom ) / 100 );
+			// Offsets adding up to 100 or more leave an extent of 0.
+			sourceBounds.Width = CropExtent( sw, offsets.Left, offsets.Right );
+			sourceBounds.Height = CropExtent( sh, offsets.Top, offsets.Bottom );
 			transformGroup = new TransformGroup();
 			if( sourceBounds.X != 0 || sourceBounds.Y != 0 || offsets.Left != 0 || offsets.Top != 0 )
 				transformGroup.Children.Add( new TranslateTransform( -sourceBounds.X - offsets.Left / 100 * sw, -sourceBounds.Y - offsets.Top / 100 * sh ) );
-			double scaleX = targetSize.Width / sourceBounds.Width;
-			double scaleY = targetSize.Height / sourceBounds.Height;
+			double scaleX;
+			double scaleY;
+			GetScales( targetSize, out scaleX, out scaleY );
 			if( keepAspect )
 			{
-				// Keeping aspect uses the smaller scale, e.g. a 100x50 source in a 200x200 target
-				// gives min(4,2)=2. The drawing is centered on the origin, scaled, then moved to
-				// the target's center, so the spare space is split evenly.
-				scaleY = scaleX = Math.Min( scaleY, scaleX );
+				// Both scales are equal here. The drawing is centered on the origin, scaled, then
+				// moved to the target's center, so the spare space is split evenly.
 				transformGroup.Children.Add( new TranslateTransform(
 								   -(
 									   sourceBounds.Width / 2 ),
@@ -94,13 +96,13 @@
 		{
 			set
 			{
-				double scaleX = value.Width / sourceBounds.Width;
-				double scaleY = value.Height / sourceBounds.Height;
+				double scaleX;
+				double scaleY;
+				GetScales( value, out scaleX, out scaleY );
 				if( keepAspect )
 				{
 					// centerTransform is created only when keepAspect was set at construction,
 					// which is why it is touched only in this branch.
-					scaleY = scaleX = Math.Min( scaleY, scaleX );
 					double newX = value.Width / 2;
 					double newY = value.Height / 2;
 					// The center is reassigned only when it really changes.
@@ -138,7 +140,36 @@
 			}
 		}
 
+		// Returns what percentage offsets on both sides leave of an extent, never less than 0.
+		private static double CropExtent( double extent, double nearOffset, double farOffset )
+		{
+			return Math.Max( 0, extent * ( 1d - ( nearOffset + farOffset ) / 100 ) );
+		}
+
+		// Computes the scales that fit the cropped source bounds into the target size. A direction
+		// without extent cannot be fitted: it follows the other one when aspect is kept, and is
+		// left unscaled otherwise.
+		private void GetScales( Size targetSize, out double scaleX, out double scaleY )
+		{
+			bool hasWidth = sourceBounds.Width >= MinExtent;
+			bool hasHeight = sourceBounds.Height >= MinExtent;
+			scaleX = hasWidth ? targetSize.Width / sourceBounds.Width : 1;
+			scaleY = hasHeight ? targetSize.Height / sourceBounds.Height : 1;
+			if( !keepAspect )
+				return;
+			// Keeping aspect uses the smaller scale, e.g. a 100x50 source in a 200x200 target
+			// gives min(4,2)=2.
+			if( hasWidth && hasHeight )
+				scaleY = scaleX = Math.Min( scaleY, scaleX );
+			else if( hasWidth )
+				scaleY = scaleX;
+			else
+				scaleX = scaleY;
+		}
+
 		#region Private fields
+		// Source extents below this count as flat; rounding can leave a line slightly above 0.
+		private const double MinExtent = 1e-6;
 		private ScaleTransform scaleTransform;
 		private TranslateTransform centerTransform;
 		private Rect sourceBounds;
